Notifications are polled on a fixed 30-second timer, and the host cannot change that. Some deployments need a slower or faster cadence. The host should be able to choose the polling interval when it creates the service, and the current 30 seconds should remain the default.

Today StartPolling builds its Timer with a due time of 2 seconds and a period written inline as TimeSpan.FromSeconds(30). The log line that follows repeats "30s interval" as a literal. The constructor takes only the client and an optional log, so nothing that creates the service can influence how often the server is asked for notifications. The polling interval is the main knob this service has over server load and notification latency, and it is stuck at one value.

The interval belongs to the service's configuration, not to each start call. I will add an optional pollInterval parameter at the end of the constructor, after log. Existing calls that pass one or two arguments still compile unchanged. A DI container should also leave an unregistered TimeSpan? at its null default, though that is probably so rather than checked. Adding a parameter to StartPolling would instead change a member the interface probably declares, so I am avoiding that. The 2-second initial delay stays as it is, because only the repeat interval is asked for.

The value is stored once in a readonly _pollInterval field. Null falls back to a static DefaultPollInterval of 30 seconds, and so does any non-positive value. A period of zero would make the Timer fire only once, and a negative period other than infinite throws, so neither is a useful setting. The log message now formats _pollInterval.TotalSeconds with "0.###", and the comment above the timer no longer claims a fixed 30 seconds. A test should pin down three things: the default still reports the same text, a custom value reaches the timer period, and zero or negative input falls back to 30 seconds.

Examples. Called with no interval, the service still polls every 30 seconds and logs "Notification polling scheduled (30s interval, 2s initial).", exactly as now. Called with TimeSpan.FromMinutes(2), the timer period becomes 120 seconds and the log reads "(120s interval, 2s initial)". Called with TimeSpan.Zero, the service would otherwise poll only once, but it falls back to the 30-second default. A value of 1.5 seconds is kept and logged as "1.5s".

@@ -49,10 +49,19 @@
             "app://dashboard"
         };
 
-        public NotificationService(IUltimateAdminClient client, ILogService? log = null)
+        /// <summary>
+        /// Interval between polls after the first one when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _pollInterval;
+
+        public NotificationService(IUltimateAdminClient client, ILogService? log = null, TimeSpan? pollInterval = null)
         {
             _client = client;
             _log = log;
+            // A zero period would make the timer fire only once and a negative one throws, so
+            // non-positive values fall back to the default.
+            _pollInterval = pollInterval.HasValue && pollInterval.Value > TimeSpan.Zero ? pollInterval.Value : DefaultPollInterval;
 
             // Load seen notification IDs from secure storage to prevent duplicate toasts across app restarts
             var dictJson = SecureStorage.GetString("SeenNotificationsWithTimestamps");
@@ -191,10 +200,11 @@
         public void StartPolling()
         {
             StopPolling();
-            // Polls after 2 seconds and then every 30 seconds; ticks can overlap if a poll takes
-            // longer than the interval, so the seen dictionary is locked.
-            _pollTimer = new Timer(async _ => await CheckNotificationsAsync(), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
-            _log?.Info("Notification polling scheduled (30s interval, 2s initial).", "NotificationService");
+            // Polls after 2 seconds and then every poll interval (30 seconds unless the constructor
+            // was given another); ticks can overlap if a poll takes longer than the interval, so
+            // the seen dictionary is locked.
+            _pollTimer = new Timer(async _ => await CheckNotificationsAsync(), null, TimeSpan.FromSeconds(2), _pollInterval);
+            _log?.Info($"Notification polling scheduled ({_pollInterval.TotalSeconds:0.###}s interval, 2s initial).", "NotificationService");
         }
 
         public void StopPolling()
